When the organizer of a Graph event is not among its attendees, the converted recipient list contains nobody marked as organizer, even though the caller supplied the organizer's address. Callers should be able to ask for the organizer to be included in that case, optionally with a display name; without a name, the address serves as one. The extra entry comes last, carries the organizer mark and an organizer response, and never duplicates an organizer already marked. Lists without any convertible attendee stay empty, and null input stays null. Callers that do not ask must get today's results.

The list conversion takes an organizer address, but that address only serves to recognise somebody who is already an attendee. In the single conversion, the flag value 2 is assigned when the address is not blank and the attendee's own address compares equal to it, ignoring case. If no attendee matches, the address has no effect on the result at all, and the returned list simply holds everybody with flags 0.

That matters because an event's organizer is a separate property in Graph, and the attendee collection does not have to repeat that person. A consumer of the recipients then sees a meeting in which no one is the organizer. The information was in the caller's hands and was lost here, so this is the natural place to offer a remedy.

I want this to be opt-in. The appointment conversion stores the list directly as MessageRecipients, and the extension functions pass attendees, organizer address and log through. An extra recipient appearing there unasked could change what is synchronised. Two trailing optional parameters on the list overload, one to include the organizer and one for the name, keep those three-argument calls compiling and leave their output as it is, since the first defaults to false.

The alternative is to let each caller check the returned list and add a recipient itself. That would require every caller to know that 2 is the organizer flag and how an address is spread over the recipient's fields. Those facts belong to this class. The flag value now has two readers, the assignment and the check in the list overload, so I give it a private constant instead of repeating the number.

To build the missing entry, I prefer to create a Graph Attendee for the organizer and send it through the existing single conversion. Filling a CalendarMessageRecipient by hand in a second place would be shorter by a few lines, but the two constructions could drift apart. Going through the same conversion also means that the organizer comparison sets the flag itself: the address is compared with itself, so it matches.

The synthetic attendee needs a response status, because the conversion reads one. Graph has a response type for exactly this case, Organizer, so I use that instead of claiming that the person accepted or leaving the status empty. The status converter is shared code, and it probably maps this value already, since Graph can report it for real attendees; that is worth checking once. I qualify the Graph type names in the helper, because names such as ResponseStatus and EmailAddress are also property names on the recipient and could plausibly collide with types elsewhere.

Detecting whether the organizer is present can rest on the converted recipients. While the loop adds each one, I note whether its RecipientFlags equals the organizer constant. This reuses the decision that the single conversion just made, so the two cannot disagree about letter case. It also handles an organizer who is listed as an attendee but cannot be converted: that entry never reaches the result, the note stays false, and the organizer is still supplied.

Take an event with attendees A and B and organizer address O. Today the result has two entries, both with flags 0. With the option on, it has three: A and B in their existing order with flags 0, then O with flags 2. If the attendees are A and O, the present result has flags 0 and 2, and the option leaves it exactly so, because the second entry already sets the note. Writing O in capitals in one of the two places makes no difference.

An empty result needs a decision. An event without attendees is normally just a personal appointment, and adding its owner as the sole recipient would make it look like a meeting. I therefore add the organizer only if at least one attendee has been converted. For an empty collection, and for one in which every entry is dropped, the option changes nothing. A null collection keeps giving null, as the comment at the top of the method says, and I document that next to the new parameter.

The organizer address can be blank too. Without a usable address there is nobody to add, and the single conversion would not flag such an entry anyway, so a blank address skips the step. A blank name is different: the person is known and only the label is missing, so the address is used as the display name. Should the organizer's own conversion fail, it yields null, and I leave the attendees already gathered untouched instead of putting a null into the list.

One limit remains. If the organizer appears among the attendees under an alias, the comparison does not recognise that entry, today or afterwards, and the option would add the organizer under the supplied address. Resolving aliases needs directory knowledge that a converter should not have. I append at the end instead of placing the organizer first, because that keeps the positions of all real attendees the same whether or not the option is used.

Tests should pin down the default first: A and B with organizer O and no option give two entries. With the option, they should check the third entry's address, flags 2, and its name both when given and when blank. Further cases are an organizer already present in different letter case, an organizer entry without an address, an empty collection, a null collection and a blank organizer address. The response status of the added entry deserves its own assertion, since it depends on the shared status conversion.

@@ -2,7 +2,9 @@
  * Converts Microsoft Graph event attendees into CalendarMessageRecipient records. The list
  * overload walks the attendees and skips null entries. It passes each remaining attendee, with the
  * same organizer address and logger, to the single-attendee overload, and drops any attendee that
- * overload cannot resolve. The single-attendee overload copies response status, address and name,
+ * overload cannot resolve. On request it also appends the organizer when none of the converted
+ * attendees is flagged as such; a list without any converted attendee stays empty.
+ * The single-attendee overload copies response status, address and name,
  * and flags the attendee whose address matches the organizer. Both overloads log exceptions and
  * return null rather than throwing, so callers get null for a failed conversion as well as for
  * null input.
@@ -18,7 +20,28 @@
 {
     public class GraphAppointmentAttendeeConverter : GraphConverterFunctions
     {
-        public static List<CalendarMessageRecipient> Convert(IEnumerable<Attendee> a_attendees, string organizerEmail, IATLog a_log = null)
+        // Value of RecipientFlags that marks the organizer of an appointment.
+        private const int OrganizerRecipientFlag = 2;
+
+        /// <summary>
+        /// Converts all resolvable attendees of an event.
+        /// </summary>
+        /// <param name="a_attendees">Attendees to convert; null yields null.</param>
+        /// <param name="organizerEmail">Address used to recognise the organizer.</param>
+        /// <param name="a_log">Log that receives conversion errors.</param>
+        /// <param name="a_includeOrganizer">
+        /// True to append the organizer if no converted attendee is flagged as organizer.
+        /// Has no effect if no attendee could be converted or organizerEmail is blank.
+        /// </param>
+        /// <param name="a_organizerName">
+        /// Display name of an appended organizer; the address is used if it is blank.
+        /// </param>
+        public static List<CalendarMessageRecipient> Convert(
+            IEnumerable<Attendee> a_attendees,
+            string organizerEmail,
+            IATLog a_log = null,
+            bool a_includeOrganizer = false,
+            string a_organizerName = null)
         {
             var logger = a_log.Verify();
             // A null collection yields null, while an empty collection yields an empty list.
@@ -29,6 +52,7 @@
             try
             {
                 var result = new List<CalendarMessageRecipient>();
+                var organizerFound = false;
                 foreach (var msRecipient in a_attendees)
                 {
                     if (msRecipient is not { })
@@ -46,6 +70,20 @@
                     }
 
                     result.Add(oneRecipient);
+                    if (oneRecipient.RecipientFlags == OrganizerRecipientFlag)
+                    {
+                        organizerFound = true;
+                    }
+                }
+
+                // An event without attendees is a plain appointment, so its organizer is not added.
+                if (a_includeOrganizer && !organizerFound && result.Count > 0 && !string.IsNullOrWhiteSpace(organizerEmail))
+                {
+                    var organizer = Convert(CreateOrganizerAttendee(organizerEmail, a_organizerName), organizerEmail, logger);
+                    if (organizer is { })
+                    {
+                        result.Add(organizer);
+                    }
                 }
 
                 return result;
@@ -58,6 +96,24 @@
             }
 
             return null;
+        }
+
+        // Describes the organizer as an attendee, so that the single-attendee overload can convert
+        // and flag it like any other entry.
+        private static Attendee CreateOrganizerAttendee(string organizerEmail, string a_organizerName)
+        {
+            return new Attendee
+            {
+                EmailAddress = new Microsoft.Graph.EmailAddress
+                {
+                    Address = organizerEmail,
+                    Name = string.IsNullOrWhiteSpace(a_organizerName) ? organizerEmail : a_organizerName
+                },
+                Status = new Microsoft.Graph.ResponseStatus
+                {
+                    Response = Microsoft.Graph.ResponseType.Organizer
+                }
+            };
         }
 
         public static CalendarMessageRecipient Convert(Attendee a_attendee, string organizerEmail, IATLog a_log = null)
@@ -91,7 +147,7 @@
                 // non-matching attendee keeps flags 0.
                 if (!string.IsNullOrWhiteSpace(organizerEmail) && 0 == string.Compare(emailAddress, organizerEmail, true))
                 {
-                    recipientFlags = 2; //it is an organizer
+                    recipientFlags = OrganizerRecipientFlag; //it is an organizer
                 }
 
                 // EmailAddress and SmtpAddress both receive the same Graph address, and
